When the metadata string is too long for the frame's display image, its text box starts left of the image, at a negative x. Such a stamp should stay inside the image horizontally, showing as many leading characters as fit. Text that already fits must look the same.

RenderMetadata sizes the text box as the per-character size from Utils.GetSimSizeOnImage times metadata.Length, and places it so that it ends 5 pixels before the right edge. Nothing limits that width. Once it exceeds displayMatrix.Width - 5, xCoordinate goes below zero and rect describes a region partly outside the display. Copying such a region out of the matrix and back probably fails or gives nothing usable, though that still has to be checked in the imaging library. ProcessUnit passes stampText to this method, and a long stamp on a narrow display is enough to get there.

I want to shorten the text rather than only clamp the rectangle. With a clamped box and the full string, the result would depend on how the drawing helper treats text wider than its bitmap: it might cut a glyph in half or wrap. Cutting the string first keeps the box and the text in agreement. I keep the head of the string, since a stamp probably starts with its most useful part, and the metadata parameter's description should say that the tail is dropped. The limit is displayMatrix.Width - 5, not a width with a margin on both sides, because a box starting at x = 0 is valid today and should not lose characters.

Suppose the character size is 10. On a 640-wide display, 80 characters now give a width of 800 and x = -165. With the limit of 635, the count becomes 80 * 635 / 800, which is 63 in integer arithmetic, so the width is 630 and x = 5. Eight characters on a 1920-wide display give width 80 and x = 1835 both before and after. Rounding the shortened width cannot push it past the limit, because the count is rounded down and the original width was already above the limit.

Two narrow cases remain. If the display is 5 pixels wide or less, there is no room beside the margin and the method returns at once. If not even one character fits, the shortened string is empty, the width is zero and the existing rect.Width check ends the call, so the comment there should mention this. A test should pin down the unchanged short stamp, a box that lands exactly at x = 0 with nothing cut, an overlong stamp on both color and gray displays, and a display too narrow for one character. The vertical extent is a separate question that I leave alone.

@@ -34,7 +34,7 @@
 		/// Выводит метаданные в кадр
 		/// </summary>
 		/// <param name="frameInfo">Кадр</param>
-		/// <param name="metadata">Метаданные в виде строки</param>
+		/// <param name="metadata">Метаданные в виде строки; конец, не помещающийся по ширине кадра, отбрасывается</param>
 		public void RenderMetadata(FrameInfo frameInfo, String metadata)
 		{
 			Argument.IsNotNull(frameInfo, nameof(frameInfo));
@@ -50,12 +50,24 @@
 			// The text box is right-aligned with a 5-pixel margin: if GetSimSizeOnImage returned
 			// 10 and metadata had 8 characters, width would be 80 and x would be Width - 85, so
 			// 1835 on a 1920-wide display.
-			var xCoordinate = displayMatrix.Width - 5 - Convert.ToInt32(Utils.GetSimSizeOnImage(displayMatrix.Width) * metadata.Length);
-			var width = Convert.ToInt32(Utils.GetSimSizeOnImage(displayMatrix.Width) * metadata.Length);
+			var maxWidth = displayMatrix.Width - 5;
+			if (maxWidth < 1) return;
+
+			var symbolSize = Utils.GetSimSizeOnImage(displayMatrix.Width);
+			var width = Convert.ToInt32(symbolSize * metadata.Length);
+			if (width > maxWidth)
+			{
+				// A wider box would start left of the display, so only the leading characters
+				// that fit are kept.
+				metadata = metadata.Substring(0, metadata.Length * maxWidth / width);
+				width = Convert.ToInt32(symbolSize * metadata.Length);
+			}
+			var xCoordinate = maxWidth - width;
 			var yCoordinate = 5;
 
 			var rect = new Rectangle(xCoordinate, yCoordinate, width, heightCoeff);
-			// Empty metadata gives zero width and returns here, before any bitmap is created.
+			// Empty metadata, or a display too narrow for a single character, gives zero width and
+			// returns here, before any bitmap is created.
 			if (rect.Width < 1 || rect.Height < 1) return;
 
 			if (_bmpMetaData == null)
